The data-layer tests cover only the happy path of each piece once. The credential test tries a single short ASCII password and never checks that storing again replaces what was there. The error test does not show that a failing user leaves other loads alone. Nothing checks that loading the same key twice gives consistent data, and the self-assignment check looks only at counts. These are the pieces the phone app leans on most, so the tests should cover them. Any test that writes credentials must leave the shared store holding alice/secret, as it does today.

Today the first test loads every view model once inside a single Phone.Run and asserts on what arrives. It ends by assigning each collection to itself (movies.Movies = movies.Movies and so on) and checks only that the counts are still 12, 11 and 2. A setter that kept the count but reordered or replaced the items would pass. The first entries are already known from the asserts above ("The Matrix" with ID 1, "Lost", and the friends "bob" and "carol"), so I can check them again after the self-assignment at no cost. The comment above that block says the counts are checked again below. I will widen it to say the first entries are checked too, so it stays true.

Nothing exercises a second load of a key that has already been loaded. The view models come from DataManager.Current, which probably keeps loaded instances by identity, and the app asks for the same user's collection many times while navigating. I want a test that loads alice's movies and show 3, then loads them again, and checks that the second answer matches the first: 12 movies in the same MovieID order, the series name "Firefly", and the same Cover. I will run the two rounds in separate Phone.Run calls rather than issuing both loads in one run. Two loads for the same key issued together might be coalesced in ways I would rather not depend on. Issued one after the other, the second load meets whatever the first left behind. That is the case that matters: a second visit to a page must not show a shorter or reordered list.

I will not assert that the two results are the same instance. Whether DataManager hands back the same object or a fresh one is its own business, and this file should not pin that. Comparing contents is enough, and it still holds if a cache lifetime makes the second load go back to the server.

The error-path test loads "nobody" through two loaders and checks the exception types and the server's message. It does not show that a failure is contained. If one loader's failure tore down the dispatcher pumping or poisoned DataManager state, other loads in the same Run would never complete. I will add a load of alice's movie collection inside the same Run, with an error callback that rethrows like the `fail` action in the first test, and then assert it still arrives with its 12 movies. Its success callback only records the view model, so the existing rule that the "nobody" loads must not succeed is untouched. I will keep the comment about the success callback next to those two loads and give the new load its own comment, so neither comment claims too much.

I considered making the error test a theory over several unknown user names. That would mean assuming how the server words the message for names other than "nobody". The only wording in front of me is "User nobody not found", so I leave that test's existing asserts exactly as they are.

The credential test is the thinnest. It stores alice/secret, reads it back, and checks that "secret" is not in the raw bytes of FollwItCred2.dat decoded as UTF-8. One ASCII word exercises very little of the hashing and encoding round trip. A password with spaces, or one with characters outside ASCII, is where an encoding mistake would show. Such a mistake could mean writing with one encoding and reading with another, or a byte count taken from the string length instead of the encoded length. I will turn the fact into a theory. The original case alice/secret stays as the first InlineData, so nothing is loosened. Two more cases join it: alice with "correct horse battery staple", and bob with "pässwörd-ключ", which mixes Latin-1 and Cyrillic.

For the first case, the test today stores "alice" and "secret", expects them back, and checks that "secret" is absent from the file. Under the theory it does the same. For the bob case, it stores "bob" and "pässwörd-ключ", expects exactly those two strings back, and checks that "pässwörd-ключ" is not in the UTF-8 text of the file. If the store kept the password readable, the decoded text would contain that exact sequence and the assert would catch it.

The file header says the tests share one store and a test that changes shared data must change it back. The current test always leaves alice/secret in the credential file. Once some cases store other names, that is no longer automatic, and xunit does not promise an order for theory cases. I will wrap each case in try/finally and store alice/secret again in the finally. That leaves the store exactly as the single-case test left it, whichever case runs last and whether or not an assert fails.

Storing twice also needs its own case. Stale credentials after logging in as someone else would be a real bug for the app. The new fact stores bob/first-password and then carol/second-password. It expects carol and second-password back, and it checks that neither password appears in the raw file as text. Under correct behaviour the second store replaces the first. A store that appended, or wrote the new name beside an old password, would fail the read-back asserts. It restores alice/secret in a finally as well.

Both credential tests need to read the raw file, so I will move that block into a private static helper. It opens FollwItCred2.dat with FileMode.Open through IsolatedStorageFile.GetUserStoreForApplication(), reads all of its bytes with ReadExactly, and returns them decoded with Encoding.UTF8. That is the same sequence the test already runs inline. The file name and how it is opened stay as they are, because the stored format is not mine to change. The comment explaining why the file is read moves to the call site of the helper inside the theory.

All new calls already appear in this file in the same form: DataManager.Current.Load with a key and two callbacks, Phone.Run, Security.StoreHashedCredentials and RetrieveHashedCredentials, and the isolated storage calls. Theory and InlineData come from Xunit, which is already imported. Select for the MovieID comparison comes from System.Linq, also already imported. No new using is needed. The class stays in the "Phone" collection, so xunit runs these tests one after another. The credential file is never touched by two tests at once, and the restore in each finally is seen by whatever runs next.

@@ -59,14 +59,45 @@
             Assert.Equal("Heat", movie.MovieSummary.Original_title);
             Assert.Equal(170, movie.MovieSummary.Runtime);
 
-            // Assigning a collection to itself must leave its contents intact; the counts are
-            // checked again below.
+            // Assigning a collection to itself must leave its contents intact; the counts and
+            // the first entries are checked again below.
             movies.Movies = movies.Movies;
             shows.TVShows = shows.TVShows;
             friends.Friends = friends.Friends;
             Assert.Equal(12, movies.Movies.Count);
             Assert.Equal(11, shows.TVShows.Count);
             Assert.Equal(2, friends.Friends.Count);
+            Assert.Equal("The Matrix", movies.Movies[0].Title);
+            Assert.Equal("Lost", shows.TVShows[0].Series_name);
+            Assert.Equal(new[] { "bob", "carol" }, friends.Friends.Select(friend => friend.UserName));
+        }
+
+        [Fact]
+        public void LoadingTheSameKeysAgainGivesTheSameContents()
+        {
+            agfxMovieCollectionViewModel firstMovies = null;
+            agfxMovieCollectionViewModel secondMovies = null;
+            agfxTVShowSummaryViewModel firstShow = null;
+            agfxTVShowSummaryViewModel secondShow = null;
+            Action<Exception> fail = ex => { throw ex; };
+
+            // The second round starts only after the first has completed, so it meets whatever
+            // the first load left behind.
+            Phone.Run(() =>
+            {
+                DataManager.Current.Load<agfxMovieCollectionViewModel>("alice", vm => firstMovies = vm, fail);
+                DataManager.Current.Load<agfxTVShowSummaryViewModel>(3, vm => firstShow = vm, fail);
+            });
+            Phone.Run(() =>
+            {
+                DataManager.Current.Load<agfxMovieCollectionViewModel>("alice", vm => secondMovies = vm, fail);
+                DataManager.Current.Load<agfxTVShowSummaryViewModel>(3, vm => secondShow = vm, fail);
+            });
+
+            Assert.Equal(12, secondMovies.Movies.Count);
+            Assert.Equal(firstMovies.Movies.Select(m => m.MovieID), secondMovies.Movies.Select(m => m.MovieID));
+            Assert.Equal("Firefly", secondShow.TVShowDetail.Series_name);
+            Assert.Equal(firstShow.TVShowDetail.Cover, secondShow.TVShowDetail.Cover);
         }
 
         [Fact]
@@ -74,6 +105,7 @@
         {
             Exception tvShowError = null;
             Exception movieError = null;
+            agfxMovieCollectionViewModel knownMovies = null;
 
             Phone.Run(() =>
             {
@@ -81,6 +113,8 @@
                 // called.
                 DataManager.Current.Load<agfxTVShowCollectionViewModel>("nobody", vm => Assert.Fail("loaded"), ex => tvShowError = ex);
                 DataManager.Current.Load<agfxMovieCollectionViewModel>("nobody", vm => Assert.Fail("loaded"), ex => movieError = ex);
+                // A known user's load issued alongside must still complete.
+                DataManager.Current.Load<agfxMovieCollectionViewModel>("alice", vm => knownMovies = vm, ex => { throw ex; });
             });
 
             // The two loaders report failure with different exception types, but both carry the
@@ -89,26 +123,68 @@
             Assert.Contains("User nobody not found", tvShowError.Message);
             Assert.IsType<FollwitException>(movieError);
             Assert.Contains("User nobody not found", movieError.Message);
+            // The failure for one user leaves the other load untouched.
+            Assert.Equal(12, knownMovies.Movies.Count);
+        }
+
+        [Theory]
+        [InlineData("alice", "secret")]
+        [InlineData("alice", "correct horse battery staple")]
+        [InlineData("bob", "pässwörd-ключ")]
+        public void StoredCredentialsReadBackAndAreNotKeptInPlainText(string storedUserName, string storedPassword)
+        {
+            try
+            {
+                Security.StoreHashedCredentials(storedUserName, storedPassword);
+
+                string userName;
+                string password;
+                Security.RetrieveHashedCredentials(out userName, out password);
+
+                Assert.Equal(storedUserName, userName);
+                Assert.Equal(storedPassword, password);
+                // Reads the raw credential file. The password must not appear in it as UTF-8 text,
+                // although it reads back unchanged above.
+                Assert.DoesNotContain(storedPassword, ReadStoredCredentials());
+            }
+            finally
+            {
+                // Puts back the credentials this test has always left in the shared store.
+                Security.StoreHashedCredentials("alice", "secret");
+            }
         }
 
         [Fact]
-        public void StoredCredentialsReadBackAndAreNotKeptInPlainText()
+        public void StoringCredentialsAgainReplacesThePreviousOnes()
         {
-            Security.StoreHashedCredentials("alice", "secret");
+            try
+            {
+                Security.StoreHashedCredentials("bob", "first-password");
+                Security.StoreHashedCredentials("carol", "second-password");
 
-            string userName;
-            string password;
-            Security.RetrieveHashedCredentials(out userName, out password);
+                string userName;
+                string password;
+                Security.RetrieveHashedCredentials(out userName, out password);
 
-            Assert.Equal("alice", userName);
-            Assert.Equal("secret", password);
-            // Reads the raw credential file. The password must not appear in it as UTF-8 text,
-            // although it reads back unchanged above.
+                Assert.Equal("carol", userName);
+                Assert.Equal("second-password", password);
+                string stored = ReadStoredCredentials();
+                Assert.DoesNotContain("first-password", stored);
+                Assert.DoesNotContain("second-password", stored);
+            }
+            finally
+            {
+                Security.StoreHashedCredentials("alice", "secret");
+            }
+        }
+
+        private static string ReadStoredCredentials()
+        {
             using (IsolatedStorageFileStream stream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("FollwItCred2.dat", FileMode.Open))
             {
                 byte[] stored = new byte[stream.Length];
                 stream.ReadExactly(stored);
-                Assert.DoesNotContain("secret", Encoding.UTF8.GetString(stored));
+                return Encoding.UTF8.GetString(stored);
             }
         }
     }
